The number of days back for a daily read is always counted from the system clock at the moment the request is built. Callers who stamp a batch of requests with one captured time cannot make every request agree on what "today" is. Near UTC midnight, two requests for the same day can get different day counts, and one can be rejected as a future day. The future-day and 480-day checks also cannot be exercised at fixed dates. Callers need a way to supply the time that counts as "now". Existing constructions must behave exactly as they do today.

The constructor stores a day count in NumberOfDaysBackFromCurrent, which it gets from ComputePreviousReadDay. That method reads DateTime.UtcNow, cuts it to a calendar date, and cuts the requested day to a date as well. A Local requested time is converted to UTC first. The method throws if the requested date is after today or more than 480 days before it, and otherwise returns the whole-day difference. The only idea of "today" it has is the clock, read at that exact moment, inside the method.

This is a problem for anyone who works from a captured instant rather than from whenever the object happens to be built. Say a scheduler captures 9 March 23:59:50 UTC and builds a batch of requests for 9 March. A request built before midnight gets 0. One built a few hundred milliseconds later, at 10 March 00:00:00.2, gets 1, so the batch disagrees. The reverse case is worse: a caller working from a captured time just after midnight that asks for that new day is fine, but a caller whose clock lags the capture would be told the day is in the future. For tests, the throw at 481 days and the acceptance at 480 can only be hit by computing dates from the live clock, which is fragile exactly at the day boundary.

I want the caller to be able to pass the instant that counts as "now", and I want the day arithmetic itself to stay as it is. I add a second public constructor that takes a DateTime referenceTime. The existing constructor chains to it with DateTime.UtcNow. Its results, exceptions and messages are therefore unchanged: the same validation of numberOfDaysToRead runs first, and then the same day computation runs against the same clock it would have read anyway. The only difference is that the clock is read a moment earlier, before the base constructor runs, which cannot matter to the outcome in practice.

Where the new parameter goes matters. The existing constructor ends with an optional object tag. If I appended a DateTime after setTimeInEndpoint, a current call that passes a DateTime as its tag would silently bind to the new overload, because identity beats boxing in overload resolution. So I put referenceTime right after seqNum. An existing seven-argument call then has a UInt16? in the position where the new overload expects a DateTime?, which has no conversion, so it cannot bind there. An existing six-argument call cannot satisfy the new overload's seven required parameters. Every current call keeps resolving to the same constructor.

ComputePreviousReadDay is internal and has an optional endpointId, so tests in a friend assembly probably call it directly. I keep its signature and have it delegate to a new overload that takes the reference time before endpointId. A call like ComputePreviousReadDay(day, 5u) still binds to the old overload, because a UInt32 does not convert to DateTime. A one-argument call also only fits the old overload, since referenceTime has no default.

The reference time needs the same kind handling the requested day already gets. Otherwise a Local "now" compared against UTC dates would shift the day for anyone far from UTC. I pull the existing rule into a small private static helper that converts a Local value with ToUniversalTime, leaves Utc and Unspecified values as they are, and keeps only the year, month and day. Both the reference time and the requested day go through that helper, so they can no longer drift apart. DateTime.UtcNow has Kind Utc, so the default path produces the same midnight it did before.

Treating Unspecified as UTC is a deliberate choice, not an oversight. It is what the method already does for requestedDayToRead. A test that builds dates with new DateTime(y, m, d) gets Unspecified values and would expect them to mean UTC dates. Converting Unspecified as if it were local would change today's results for such requested days, which the task does not ask for.

I also reword the comment at the call site. It currently says the constructor throws for future days. Once a reference time exists, "future" means later than the reference day, not later than the wall clock. Likewise, 480 is counted back from the reference day. The documentation of the new constructor has to say the same thing, and it must explain how each DateTime kind of the reference is read. The comment inside the computation, which says both values are midnights, stays true because the helper still returns date-only values.

A worked example under the new lines: referenceTime is 10 March 2024 00:00:30 with Kind Utc, and the requested day is 8 March. Both cut to midnight, the difference is 2 days, and NumberOfDaysBackFromCurrent is 2, the same as the existing comment's example. With referenceTime at 9 March 23:59:50 Utc and a request for 9 March, every request in the batch gets 0, whenever it is actually built. A request for 10 March against that reference throws "requested read day is in the future", with the same text as today. Under the present lines, the answer for both of these depends on the wall clock when the constructor runs.

Edge cases worth pinning down in tests: a reference time of Kind Local that crosses a date boundary when converted to UTC must use the UTC date. A requested day exactly 480 days before the reference must return 480, and 481 days must throw. A null requestedDayToRead must give 0 for any reference time. The existing constructor and the one-argument ComputePreviousReadDay must still equal the new paths called with DateTime.UtcNow, except when the test straddles midnight.

I am not changing how numberOfDaysToRead is validated, including the fact that 0 is accepted. I am also not changing the limit of 20, the 480-day limit or the exception texts. Those belong to the request's wire meaning, which a server probably relies on. This change only decides which instant counts as today.

@@ -39,6 +39,48 @@
                 UInt16? numberOfDaysToRead,
                 bool setTimeInEndpoint,
                 object tag = null)
+            : this(endpointId, endpointType, seqNum, DateTime.UtcNow, requestedDayToRead, numberOfDaysToRead, setTimeInEndpoint, tag)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CPReadDailyRequest"/> class, counting days
+        /// back from the given reference time instead of the current time.
+        /// </summary>
+        /// <param name="endpointId">
+        /// 7 ASCII digit endpoint ID for the target endpoint.
+        /// </param>
+        /// <param name="endpointType">
+        /// Endpoint Type value for the target endpoint.
+        /// </param>
+        /// <param name="seqNum">
+        /// Request Sequence Number can be any value from 0 to 255.
+        /// </param>
+        /// <param name="referenceTime">
+        /// Time treated as "now" when counting back to requestedDayToRead; a local time is converted
+        /// to UTC, any other kind is taken as UTC.
+        /// </param>
+        /// <param name="requestedDayToRead">
+        /// Specify a date to retrieve the reading for; null requests the day of referenceTime.
+        /// </param>
+        /// <param name="numberOfDaysToRead">
+        /// Specify the number of consecutive daily readings to retrieve, measured from the requestedDayToRead; must be at most 20; null requests one reading.
+        /// </param>
+        /// <param name="setTimeInEndpoint">
+        /// Set to true to load the current time into the endpoint.
+        /// </param>
+        /// <param name="tag">
+        /// Tag object to be available for the SRead client.
+        /// </param>
+        public CPReadDailyRequest(
+                UInt32 endpointId,
+                EndpointType endpointType,
+                byte seqNum,
+                DateTime referenceTime,
+                DateTime? requestedDayToRead,
+                UInt16? numberOfDaysToRead,
+                bool setTimeInEndpoint,
+                object tag = null)
             : base(endpointId, endpointType, seqNum, setTimeInEndpoint, tag)
         {
             // Defaults to one reading when numberOfDaysToRead is null. The check below allows 0,
@@ -53,9 +95,9 @@
                 // The limit of 20 checked above makes the cast to byte lossless.
                 this.NumberOfDaysToRead = (byte)((UInt16)numberOfDaysToRead);
             }
-            // Throws for future days or days more than 480 in the past, so the request is never
-            // built with those values.
-            this.NumberOfDaysBackFromCurrent = ComputePreviousReadDay(requestedDayToRead, endpointId);
+            // Throws for days after the reference day or more than 480 days before it, so the
+            // request is never built with those values.
+            this.NumberOfDaysBackFromCurrent = ComputePreviousReadDay(requestedDayToRead, referenceTime, endpointId);
         }
 
         /// <summary>
@@ -72,17 +114,35 @@
         /// </returns>
         internal int ComputePreviousReadDay(DateTime? requestedDayToRead, UInt32 endpointId = 0xAAAA)
         {
-            DateTime todayDateTime = DateTime.UtcNow;
-            // Only the date part of UTC now is kept, so the day count is in whole calendar days.
-            DateTime todayDateTimeOnlyDate = new DateTime(todayDateTime.Year, todayDateTime.Month, todayDateTime.Day);
+            return ComputePreviousReadDay(requestedDayToRead, DateTime.UtcNow, endpointId);
+        }
+
+        /// <summary>
+        /// Computes the number of days back from the day of the reference time for the daily read
+        /// </summary>
+        /// <param name="requestedDayToRead">
+        /// Day to compute; null means the day of referenceTime
+        /// </param>
+        /// <param name="referenceTime">
+        /// Time treated as "now"; a local time is converted to UTC, any other kind is taken as UTC
+        /// </param>
+        /// <param name="endpointId">
+        /// Endpoint ID used for logging
+        /// </param>
+        /// <returns>
+        /// Number of days back from the reference day for read
+        /// </returns>
+        internal int ComputePreviousReadDay(DateTime? requestedDayToRead, DateTime referenceTime, UInt32 endpointId = 0xAAAA)
+        {
+            // Only the UTC date part of the reference time is kept, so the day count is in whole calendar days.
+            DateTime todayDateTimeOnlyDate = ToUtcDate(referenceTime);
 
             DateTime requestedDayOnlyDate = todayDateTimeOnlyDate;
             if (requestedDayToRead != null)
             {
-                // A local requested time is converted to UTC before it is cut to its calendar date,
-                // so it is compared with the UTC date of today.
-                DateTime requestedDay = requestedDayToRead.Value.Kind == DateTimeKind.Local ? requestedDayToRead.Value.ToUniversalTime() : requestedDayToRead.Value;
-                requestedDayOnlyDate = new DateTime(requestedDay.Year, requestedDay.Month, requestedDay.Day); 
+                // The requested time is cut to its UTC calendar date the same way, so it is
+                // compared with the UTC date of the reference time.
+                requestedDayOnlyDate = ToUtcDate(requestedDayToRead.Value);
             }
 
             if (requestedDayOnlyDate > todayDateTimeOnlyDate)
@@ -103,5 +163,21 @@
 
             return numDays;
         }
+
+        /// <summary>
+        /// Cuts a time to its UTC calendar date; a local time is converted to UTC first, any
+        /// other kind is taken as UTC.
+        /// </summary>
+        /// <param name="value">
+        /// Time to cut
+        /// </param>
+        /// <returns>
+        /// Midnight of the UTC calendar date of the value
+        /// </returns>
+        private static DateTime ToUtcDate(DateTime value)
+        {
+            DateTime utcValue = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+            return new DateTime(utcValue.Year, utcValue.Month, utcValue.Day);
+        }
     }
 }
